The push notification client can report delivery statistics for a date range, but every caller who wants "the last 24 hours" or "the last week" has to work out both dates by hand, pick a clock, and sum the counts if they only want a total. This is easy to get subtly wrong with inverted ranges, local time, or an overflowing subtraction. Callers need a simple way, on the client interface, to ask for delivery statistics and a total delivery count over a period ending now. Existing implementations of the interface must keep compiling unchanged.

Today the interface offers one way to read delivery figures: `GetDeliveryStatsAsync`. It takes an optional `tenantId`, an optional `startDate` and `endDate`, and a cancellation token, and returns a `Dictionary<DeliveryStatus, long>`. The most common question is about a recent rolling period, such as the last hour or the last seven days, and the contract gives no help with it. Each caller has to read the clock and subtract a `TimeSpan`. They also have to choose UTC or local time and pass both bounds in the right order. If all they want is "how many notifications went out", they must add up the dictionary values themselves. None of this is hard, but it gets repeated at every call site, and the mistakes are quiet ones: a swapped range, local time, or a `DateTime` subtraction that throws for a very long period.

The interface already has an implementer, `PushNotificationApiClient`, which implements every member one for one. If I add an abstract member, that class stops compiling. I therefore add the new capability as default interface members built only on `GetDeliveryStatsAsync`. The file already uses file-scoped namespaces, so the language version supports bodies in interfaces. The implementing class needs no change and keeps its own `GetDeliveryStatsAsync` as the single place that talks to the server.

I considered a `TimeSpan` overload of `GetDeliveryStatsAsync` itself. I prefer a distinct name, `GetRecentDeliveryStatsAsync`. It makes clear that the period is anchored at the current time, and it avoids overload resolution surprises next to the existing optional `DateTime?` parameters. Beside it I add `GetRecentDeliveryCountAsync`, which sums the values of the same dictionary. Users must call these two by name, so the names are part of the request. I also add a short remark on `GetDeliveryStatsAsync` that points to the new method, so people reading the existing member find the helper.

The range computation sits in one private static helper, `GetRecentRange`, so both public members share it. It rejects a zero or negative period with `ArgumentOutOfRangeException`, because such a period has no sensible meaning as "the last N". It takes `DateTime.UtcNow` as the end, which avoids depending on the machine's time zone. It clamps the start to `DateTime.MinValue` when the period is longer than the time since `DateTime.MinValue`. Without the clamp, `TimeSpan.MaxValue` would make `endDate - period` throw instead of meaning "everything so far". The sum needs `System.Linq`, so that import is added.

Two examples. Suppose a caller passes a period of seven days when the clock reads 2024-05-10 12:00 UTC. Today they must compute `startDate` 2024-05-03 12:00 and `endDate` 2024-05-10 12:00 themselves. With the new member, they pass the period, and exactly those two values reach `GetDeliveryStatsAsync` along with their tenant and token. If that call returns two statuses with counts 40 and 2, `GetRecentDeliveryCountAsync` returns 42. A period of `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `period`. A period of `TimeSpan.MaxValue` sends `DateTime.MinValue` as the start.

There is one asymmetry to be aware of. `GetRecentDeliveryStatsAsync` is not async, so an invalid period throws synchronously at the call. `GetRecentDeliveryCountAsync` is async, so the same exception comes back through the returned task. Both behaviours are normal for .NET, and the exception type is the same either way. I document the exception on both members.

Default interface members are reachable only through the interface type. Code that holds a `PushNotificationApiClient` variable directly will not see them unless it casts to the interface or the class later adds its own versions. That limitation is acceptable here, since the interface is the contract callers are meant to depend on. No existing member changes its signature, defaults or behaviour.

A test should use a fake implementation of the interface that records the arguments it receives. It should check three things: the recorded end is close to the current UTC time, end minus start equals the period, and `tenantId` and the token pass through untouched. It should also check that zero and negative periods throw and that `TimeSpan.MaxValue` yields `DateTime.MinValue` as the start. Finally, it should check that the count equals the sum of the fake's dictionary, including zero for an empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Origin.Client.Contracts;
@@ -69,5 +70,46 @@
     /// <summary>
     /// Gets delivery statistics
     /// </summary>
+    /// <remarks>
+    /// For a period that ends now, <see cref="GetRecentDeliveryStatsAsync"/> computes both bounds.
+    /// </remarks>
     Task<Dictionary<DeliveryStatus, long>> GetDeliveryStatsAsync(string? tenantId = null, DateTime? startDate = null, DateTime? endDate = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// Gets delivery statistics for the period that ends now and reaches back by <paramref name="period"/>
+    /// </summary>
+    /// <param name="period">Length of the period; must be greater than zero</param>
+    /// <param name="tenantId">Optional tenant to scope the statistics to</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="period"/> is zero or negative</exception>
+    Task<Dictionary<DeliveryStatus, long>> GetRecentDeliveryStatsAsync(TimeSpan period, string? tenantId = null, CancellationToken ct = default)
+    {
+        var (startDate, endDate) = GetRecentRange(period);
+        return GetDeliveryStatsAsync(tenantId, startDate, endDate, ct);
+    }
+
+    /// <summary>
+    /// Gets the total number of deliveries, across all statuses, for the period that ends now
+    /// </summary>
+    /// <param name="period">Length of the period; must be greater than zero</param>
+    /// <param name="tenantId">Optional tenant to scope the count to</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="period"/> is zero or negative</exception>
+    async Task<long> GetRecentDeliveryCountAsync(TimeSpan period, string? tenantId = null, CancellationToken ct = default)
+    {
+        var stats = await GetRecentDeliveryStatsAsync(period, tenantId, ct).ConfigureAwait(false);
+        return stats.Values.Sum();
+    }
+
+    private static (DateTime StartDate, DateTime EndDate) GetRecentRange(TimeSpan period)
+    {
+        if (period <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, "Period must be greater than zero.");
+        }
+
+        var endDate = DateTime.UtcNow;
+        var startDate = period >= endDate - DateTime.MinValue ? DateTime.MinValue : endDate - period;
+        return (startDate, endDate);
+    }
 }
